An entry's size comes straight from on-disk structures, and on a damaged volume that value can be nonsense. Today a size above the signed 64-bit range that wraps to a negative number is handed to callers as the file's size, with nothing to mark it as bad. An entry should never report a negative size: it should read as zero, and its note should say that the recorded size is not valid, alongside any note already there. The entry must still be produced, since its path, times and extents may be good. Entries with ordinary sizes, including genuine zeros, must behave as they do now.

SizeBytes is a plain auto-property of type long, so whatever a reader assigns comes back unchanged. Its comment promises the size per the directory entry, or zero when the attribute was not present. It does not say what happens when the attribute is present but absurd. These records describe volumes that are often damaged, so that third case belongs to this type's own job.

The likely route to a negative value is a 64-bit unsigned size on disk converted to long. A field filled with 0xFF bytes becomes -1 after an unchecked conversion. Whether each reader already rejects such values still has to be checked, but the type accepts them and says nothing. The extraction side compares the sum of the extent lengths with SizeBytes, so a bad value does reach a decision there.

I considered throwing from the init accessor. That would be wrong here, because one corrupt record could stop an enumeration that has many good entries left, and it would discard a path and extents that may be usable. Making the property nullable would fit the rule that unread fields appear as null, but it would change the type that callers compare against today. Zero already stands for a size that is not available, so I reuse it and let Note tell the two cases apart.

The note has to survive any order of initialisation. If the SizeBytes accessor wrote into Note, an object initialiser that sets Note afterwards would erase the message. So I keep the assigned values in two private fields and work out both public results on reading. This also behaves well under a with expression: replacing a bad size with a good one makes the message disappear, because it was never stored in the entry's own note.

Take an entry built with SizeBytes = -1 and no note. At present SizeBytes returns -1 and Note returns null. With the new accessors SizeBytes returns 0 and Note returns "recorded size is not a valid length". If the same entry also carries the note "times withheld", the result is "times withheld; recorded size is not a valid length", with the reader's own remark first. An entry with size 0 or 4096 takes the other branch and gives back exactly the size and note it was given, including null.

One awkward case is code that copies an entry and extends its note from the value it just read. The stored note would then already contain the size message, and a naive join would repeat it. The getter therefore looks for the message with an ordinal comparison before appending it. An empty stored note is treated like a missing one when the size is bad, so the text never starts with a stray separator.

The extractor puts Note into its metadata whenever it is not null, so the explanation should appear there without further work. The size comparison deserves a look. With extents totalling 4096, both -1 and 0 fail to match, so nothing moves. With no extents the sum is 0, which does not equal -1 today but does equal the reported 0 afterwards. An entry without any extents probably has nothing to carve, but I would confirm that this path does not present it as intact.

Tests should pin down -1 and long.MinValue, both reading as zero with the message present, and 0, 1 and long.MaxValue passing through with a null note left null. They should also set Note before and after SizeBytes in the initialiser and expect the same text, correct a bad size through a with expression and expect the message to go, and feed a read note back into a copy and expect the message only once. The type remarks and both property comments need to state the rule as well, since the present wording covers only a missing size.

@@ -16,11 +16,20 @@
 /// </list>
 ///
 /// <para>
-/// A field that could not be read appears as null rather than being filled in.
+/// A field that could not be read appears as null rather than being filled in. The size has no
+/// null to fall back on: a recorded size that cannot be a length reads as zero, and
+/// <see cref="Note"/> says so. The entry is still kept, because its path, times and extents
+/// may be good.
 /// </para>
 /// </remarks>
 public sealed record VolumeFileEntry
 {
+    private const string InvalidSizeNote = "recorded size is not a valid length";
+
+    // Both are kept exactly as assigned, so the order of the initialisers does not matter.
+    private readonly long _sizeBytes;
+    private readonly string? _note;
+
     /// <summary>The volume the entry was read from — a device path or an image file.</summary>
     public required string Volume { get; init; }
 
@@ -39,8 +48,16 @@
     /// <summary>True when an ancestor directory is itself deleted, so <see cref="Path"/> reaches through it.</summary>
     public bool InDeletedFolder { get; init; }
 
-    /// <summary>Size in bytes per the directory entry; zero when the attribute was not present.</summary>
-    public long SizeBytes { get; init; }
+    /// <summary>
+    /// Size in bytes per the directory entry; zero when the attribute was not present, and also
+    /// when it held a value that cannot be a length. Only the latter is mentioned in
+    /// <see cref="Note"/>. Never negative.
+    /// </summary>
+    public long SizeBytes
+    {
+        get => _sizeBytes < 0 ? 0 : _sizeBytes;
+        init => _sizeBytes = value;
+    }
 
     /// <summary>Creation time, or null when it was not read.</summary>
     public DateTimeOffset? Created { get; init; }
@@ -63,6 +80,22 @@
     /// </summary>
     public IReadOnlyList<ByteRange> Extents { get; init; } = [];
 
-    /// <summary>Non-fatal notes — withheld times, a damaged record, a name that could not be read.</summary>
-    public string? Note { get; init; }
+    /// <summary>
+    /// Non-fatal notes — withheld times, a damaged record, a name that could not be read,
+    /// a recorded size that is not valid.
+    /// </summary>
+    public string? Note
+    {
+        get
+        {
+            if (_sizeBytes >= 0) return _note;
+            if (string.IsNullOrEmpty(_note)) return InvalidSizeNote;
+
+            // A note read from one entry and carried into a copy already has the text.
+            return _note.Contains(InvalidSizeNote, StringComparison.Ordinal)
+                ? _note
+                : $"{_note}; {InvalidSizeNote}";
+        }
+        init => _note = value;
+    }
 }
